Scripted sessions feed the host thousands of command lines. Each one currently splits and looks up its keys several times and then zeroes axes it has already zeroed. Each command should do that work once, with its input and output unchanged.

Every accepted key command splits `words[0]` on '+' twice. The first split feeds `All(keys.ContainsKey)`, which also allocates a delegate. The second drives the loop that calls `keys[key]` twice per key. After the frames, the release loop walks all of `keys.Values` and calls `Input.SetAxis` five times. "Horizontal" and "Jump" each appear twice in that list, and the comment says so. None of this depends on the frame count, yet it runs on every line. Long scripts of short commands such as "wait" or "fire" repeat this work on every line.

My plan is to look each key up once with `TryGetValue`. A small local function resolves the '+'-joined words into an array of (axis, value) pairs, or returns null if any word is unknown. The condition matches that result as a pattern variable, and the apply loop uses the pairs directly. A local function is better than computing the array before the if-chain. A blank line has no `words[0]`, and the `words.Length` test has to short-circuit before anything touches it. The axes to release are computed once after the dictionary as a distinct array, in the order the keys first name them: Horizontal, Jump, Fire1.

Behaviour stays the same. For "right+jet 20", the current code splits twice, does two `ContainsKey` checks and four indexer lookups, runs 20 frames and makes five release calls. The new code splits once, does two lookups, runs the same 20 frames and makes three release calls. The axes are left in the same state and released in the same order. "right+left" still sets Horizontal to 1 and then to −1, so the later key wins. "right+foo" resolves to null and prints usage, as before. "reset" and blank lines never reach `Resolve`. The `Contains("fire")` follow-up frame is not touched.

The comment about axes being zeroed twice becomes false, so it needs updating. A test should pin down three things: "right+left" ends with Horizontal at −1, an unknown key prints usage and no status, and no axis stays held into the next command.

@@ -35,6 +35,23 @@
     ["wait"] = ("Jump", 0),
     ["fire"] = ("Fire1", 1),
 };
+// Each axis once, in the order the keys first name it, so a release touches every axis a single time.
+string[] axes = keys.Values.Select(k => k.axis).Distinct().ToArray();
+
+// Looks each '+'-joined key up once; null when any of them is unknown.
+(string axis, float value)[] Resolve(string combo)
+{
+    string[] names = combo.Split('+');
+    (string axis, float value)[] found = new (string axis, float value)[names.Length];
+    for (int n = 0; n < names.Length; n++)
+    {
+        if (!keys.TryGetValue(names[n], out found[n]))
+        {
+            return null;
+        }
+    }
+    return found;
+}
 string line;
 // ReadLine returns null at the end of input, which ends the session.
 while ((line = Console.ReadLine()) != null)
@@ -53,21 +70,21 @@
         // sent.
         EngineLoop.Frame();
     }
-    else if ((words.Length == 1 || words.Length == 2 && int.TryParse(words[1], out frames)) && words[0].Split('+').All(keys.ContainsKey))
-    {
-        foreach (string key in words[0].Split('+'))
+    else if ((words.Length == 1 || words.Length == 2 && int.TryParse(words[1], out frames)) && Resolve(words[0]) is { } held)
+    {
+        foreach ((string axis, float value) in held)
         {
             // "right+left" leaves Horizontal at −1, because the later key wins.
-            Input.SetAxis(keys[key].axis, keys[key].value);
+            Input.SetAxis(axis, value);
         }
         // The axes stay held for every frame of the count, not just the first.
         for (int i = 0; i < frames; i++)
         {
             EngineLoop.Frame();
         }
-        // Every axis is released after each command, so no input carries into the next one. Axes
-        // listed twice are just zeroed twice.
-        foreach ((string axis, float value) in keys.Values)
+        // Every axis is released after each command, so no input carries into the next one. Each
+        // axis is zeroed once, though two keys share Horizontal and two share Jump.
+        foreach (string axis in axes)
         {
             Input.SetAxis(axis, 0);
         }
